If a player's game server or level is reported before their login, the analytics account never receives it. The only trace is a logged warning, and the session has no server or level until one is reported again.

Please make early reports count. The latest server and level reported before login should reach the account as soon as the player logs in, guest or registered. A level reported under one server must not be credited to a different one entered later. Anything still waiting when the game ends should be dropped. Keep the existing warning, and leave reports made after login unchanged.

The header comment states the contract I am about to relax: OnUserLogin must run before OnEnterServer or OnLevelChanged, because it stores the account those two update, and without it they log a warning and do nothing. The code matches. When `_currentAccount` is null, both methods write "[WARN] TDGAAcount not initialized." and return, and the server id or level they were given is lost.

The loss matters because these are state reports, not ticks of a counter. A player enters a server once and then stays there, and a level may not change again for a long time. If the one report arrives slightly too early, nothing later in this class makes up for it. The account then has no server or level in the analytics until the game happens to report one again.

Take a guest who triggers OnEnterServer(3), then OnLevelChanged(12), then the login. Under the present lines that produces two warnings, after which the account is created and marked ANONYMOUS, with neither value sent. Under the new lines the same two warnings appear, but the login goes on to call SetGameServer("3") and SetLevel(12) on the fresh account. The arguments are the ones a correctly ordered run would have passed.

The obvious alternative is to make callers respect the order. That leaves the fragile rule in place and spreads knowledge of it to every screen that reports a level. This class already owns the account and already detects the early case, so it is the natural place to bridge the gap. Callers keep the same methods and the same parameters.

I also consider queueing every early call and replaying the whole sequence at login. That would be the most literal reproduction, but a queue grows for as long as nobody logs in, and most of its contents would be superseded anyway. Only the current server and the current level describe the player at the moment of login. Two nullable ints, `_heldServerId` and `_heldLevel`, hold exactly that, and a newer report simply overwrites an older one.

Nullable matters here rather than a sentinel such as zero or minus one. Nothing in these lines says which ids or levels are valid, so I do not want to reserve one to mean "nothing reported". With `int?`, a reported server 0 is still sent as "0", and a value that was never reported triggers no call at all.

Keeping only the latest values creates one trap. Suppose the reports before login are server 3, level 12, then server 5. Sending both held values blindly would put level 12 on server 5, although it was reported while the player was on server 3. So when a different server replaces one already held, the held level is dropped, and the login sends SetGameServer("5") and no level. A missing level corrects itself at the next report, whereas a wrong one looks like real data.

That rule must not be too eager. If level 12 arrives first and server 3 second, no earlier server is held, so there is no evidence that the level belongs elsewhere, and both values are kept. Reporting server 3 twice also leaves the level alone, because the ids are equal. Only a real change from one held id to another clears it.

At login I send the held values after the guest and registered branches, so the account has its type, and its name where there is one, before progress is attached. Placing the call after the if/else also means both kinds of player are covered by one line. The server goes out before the level, so that the level is reported with its server already set, which is the order a normal session most likely follows.

Once sent, the values are cleared. The comment on `_currentAccount` says it stays null until the first login and that each later login replaces it, so the early branch cannot be reached again after that first login. Clearing still matters: without it, a second player logging in during the same run would inherit the server and level reported before the first one did. A second login therefore behaves as it does today and sends only its own identity.

The end of the game is the other moment when held values can go stale. If nobody ever logs in, whatever was held belongs to a session that is over, and static fields can outlive it if the process is reused. Boot calls OnGameEnd without arguments and keeps doing so; the method now also discards held progress after TalkingDataGA.OnEnd(). I do not send the values at that point, because there is no account to send them to.

I keep the warning, with its text untouched. An early report is still out of the expected order, and someone reading a device log may rely on that line. It also remains literally true, since the account is not initialised at that moment. The difference is that it no longer marks lost data, and the header comment has to say so, because its claim that the two methods do nothing without a login becomes false.

Reports made after login need no change. With `_currentAccount` set, both methods skip the early branch and reach the same SetGameServer and SetLevel calls as before, so nothing is held and nothing is sent twice. The header says most methods return at once when the device check fails; the holding sits beyond the point where the account is examined, so it should add no work off device, though I will confirm that the check comes first in both methods.

Tests should pin down what reaches the account for each order of calls. Server 3 then level 12 then login gives both values; level first gives both as well; server 3, level 12, server 5 gives only the server. A login with nothing held makes no extra call, a second login does not repeat the first one's values, and a game end before login leaves nothing to send. The analytics types are called statically, so this probably needs a stub of the SDK or a manual run on a device.

@@ -1,9 +1,11 @@
 /*
  * Forwards game lifecycle, account, server, level, item and charge events to the TalkingDataGA
  * analytics calls. Most methods return at once unless PlatformFunctions reports a real mobile
- * device, so nothing is sent when that check fails. OnUserLogin must run before OnEnterServer or
- * OnLevelChanged, because it stores the account that those two update through the shared
- * _currentAccount field; without it they log a warning and do nothing.
+ * device, so nothing is sent when that check fails. OnUserLogin stores the account that
+ * OnEnterServer and OnLevelChanged update through the shared _currentAccount field. When one of
+ * those two runs before the first login, it logs a warning and its value is held; OnUserLogin
+ * then sends the latest held server and level to the new account. Values still held when the
+ * game ends are dropped.
  */
 using System;
 using Assets.Scripts.Platform;
@@ -24,6 +26,18 @@
         private static TDGAAccount _currentAccount;
 
         /// <summary>
+        /// The latest server entered before the first login, or null when there is none.
+        /// OnUserLogin sends it to the new account and clears it.
+        /// </summary>
+        private static int? _heldServerId;
+
+        /// <summary>
+        /// The latest level reported before the first login, or null when there is none.
+        /// It is dropped when the held server changes, because it was reached on the old one.
+        /// </summary>
+        private static int? _heldLevel;
+
+        /// <summary>
         /// Call this when game is initialized.
         /// Should be invoked soon after the game started.
         /// </summary>
@@ -50,6 +64,9 @@
             }
 
             TalkingDataGA.OnEnd();
+
+            // Nobody logged in to receive these, and they must not leak into another session.
+            DiscardHeldProgress();
         }
 
         /// <summary>
@@ -76,6 +93,9 @@
                 _currentAccount.SetAccountName(userName);
                 _currentAccount.SetAccountType(AccountType.REGISTERED);
             }
+
+            // Guests and registered users alike get what was reported before they logged in.
+            SendHeldProgress();
         }
 
         /// <summary>
@@ -91,6 +111,7 @@
             if (_currentAccount == null)
             {
                 DebugLog.LogWarning("[WARN] TDGAAcount not initialized.");
+                HoldGameServer(serverId);
                 return;
             }
             _currentAccount.SetGameServer(serverId.ToString());
@@ -109,9 +130,62 @@
             if (_currentAccount == null)
             {
                 DebugLog.LogWarning("[WARN] TDGAAcount not initialized.");
+                HoldLevel(level);
                 return;
             }
             _currentAccount.SetLevel(level);
+        }
+
+        /// <summary>
+        /// Keeps a server entered before login, replacing any server held earlier.
+        /// </summary>
+        private static void HoldGameServer(int serverId)
+        {
+            // A level held under another server does not describe the player on this one. A level
+            // that came before any server is kept, as nothing ties it to a different server.
+            if (_heldServerId.HasValue && _heldServerId.Value != serverId)
+            {
+                _heldLevel = null;
+            }
+
+            _heldServerId = serverId;
+        }
+
+        /// <summary>
+        /// Keeps a level reported before login, replacing any level held earlier.
+        /// </summary>
+        private static void HoldLevel(int level)
+        {
+            _heldLevel = level;
+        }
+
+        /// <summary>
+        /// Sends the held server and level to the current account, then forgets them so that a
+        /// later login does not receive them again. _currentAccount must be set.
+        /// </summary>
+        private static void SendHeldProgress()
+        {
+            // The server goes first, so that the level is reported with its server already set.
+            if (_heldServerId.HasValue)
+            {
+                _currentAccount.SetGameServer(_heldServerId.Value.ToString());
+            }
+
+            if (_heldLevel.HasValue)
+            {
+                _currentAccount.SetLevel(_heldLevel.Value);
+            }
+
+            DiscardHeldProgress();
+        }
+
+        /// <summary>
+        /// Forgets the held server and level without sending them.
+        /// </summary>
+        private static void DiscardHeldProgress()
+        {
+            _heldServerId = null;
+            _heldLevel = null;
         }
 
         /// <summary>
